The colour list only looks right at one item height. The colour square is always 16 pixels wide, so smaller or larger items show an oblong swatch. Long names wrap out of view, right-to-left forms still get a left-to-right layout, and a disabled combo looks enabled.

Entries should stay readable in all these cases: a true square that follows the item height, a vertically centred single-line name that ends in an ellipsis when cut, a mirrored layout for right-to-left, and grey names when disabled. The opened list should widen to fit the longest name, never narrowing a width the form chose.

The drawing code works from constants that suit one item height only. It takes the item bounds, moves the swatch in by two pixels, sets its width to 16 and takes four pixels off its height. The name area then starts 20 pixels in, whatever the height is. At 20 pixels high all of this agrees; at any other height the width and the height of the swatch part company.

Two examples make that concrete. With bounds (0, 0, 150, 13) the present lines give a swatch of (2, 2, 16, 9), which is clearly not a square, and a name area of (20, 0, 130, 13). With bounds (0, 0, 150, 30) they give a swatch of (2, 2, 16, 26), a tall bar, and a name area of (20, 0, 130, 30). The second case is what a larger font or a scaled display probably leads to.

The rule I want is that the side of the square is the item height less a two-pixel margin above and below, used for both dimensions. The name area can then start exactly one item height in, because the margins and the side add up to that height. For a height of 13 this gives a swatch of (2, 2, 9, 9) and a name area of (13, 0, 137, 13). For 30 it gives (2, 2, 26, 26) and (30, 0, 120, 30).

At a height of 20 the same rule gives (2, 2, 16, 16) and (20, 0, 130, 20), the very numbers the present comment quotes. That is a good reason to prefer it over a separate scale factor or a configurable swatch size: combos at the height the constants were chosen for keep their geometry, and a form has nothing new to set.

Right-to-left is the second gap. Neither the bounds arithmetic nor the text call looks at the control's RightToLeft value, so the swatch always sits on the left. Mirroring has one trap: the frame is drawn with DrawRectangle, which covers one pixel more than the width it is given. Placing the square at the right edge less margin and side would leave only one clear pixel beside the frame. I therefore subtract one more, so bounds (0, 0, 150, 20) give a swatch at (131, 2, 16, 16) and a name area of (0, 0, 130, 20). Both directions then have two clear pixels outside the frame and one between frame and name area.

The text call passes only a rectangle, so GDI+ applies its default format, which wraps at the rectangle's width and starts at the top. A long name with a space in it breaks onto a second line that a one-line item has no room for, and the user gets no hint that anything is missing. A StringFormat with no wrapping, centred line alignment and character ellipsis addresses all of that. In right-to-left mode the same format carries the direction flag, and near alignment then means the right-hand side, so I do not need to change the horizontal alignment as well.

I considered TextRenderer instead, since it also offers ellipsis and right-to-left flags. It draws through GDI rather than GDI+, though, so glyph shapes and spacing would change for every name, including those that look fine now. Staying with DrawString keeps the present text rendering and needs only the extra argument.

An ellipsis is honest about a cut name, but in the opened list it is better not to cut it at all. The natural moment to deal with that is OnDropDown, because by then the items and the font are the ones actually in use. Working the width out while the list is being filled would be too early: the font could change later, and filling is about data rather than layout.

The width needed is the item height for the swatch area, the two list borders, the longest measured name rounded up, and a scroll bar if there are more items than MaxDropDownItems. I measure with the same format that the drawing uses and with an empty origin, which places no limit on the width, so measuring and drawing follow the same rules. GetItemText resolves each name through the DisplayMember binding to DisplayedName, so I do not have to repeat the cast to the item type.

I only assign DropDownWidth when the required value exceeds the current one. A form that has chosen a wider list keeps it, and a combo that is already wide enough is left alone. The cost is that a list widened for a large font does not shrink again if the font later gets smaller. I accept that, because shrinking would mean remembering whether the form or the control set the width. The base call comes after the width is set, so a DropDown handler on the form still has the last word.

The disabled state is a smaller matter of the same kind. The text brush is either the highlight text colour or ControlText, and the Disabled flag in the draw state is never consulted. I add a branch that picks GrayText. It comes after the selected check on purpose: if both flags are ever set, the text has to match the highlight that is painted behind it. The swatch keeps its true colour, since the colour is the information the control exists to show.

Failures should be treated as they are in the neighbouring code, which writes a trace line and carries on. Measuring before the list opens must not stop it from opening, so the width calculation gets the same kind of catch, with the base call outside it. The new format object is disposable and is created for every painted item, so a using block releases it straight after the text is drawn, much as the fill brush is disposed straight after use.

The comment with the worked numbers has to gain the right-to-left pair, and the description at the top of the source should mention the mirrored layout and the widening list. The swatch and name rectangles move into two small methods, each holding one rule for both directions. That keeps the arithmetic out of the painting sequence.

A test should pin down the geometry first: heights 13, 20 and 30 in both directions, checking that the swatch is square, that 20 gives the present values, and that the name area never overlaps the frame. It is also worth drawing to a bitmap with the Disabled flag set, alone and together with Selected. For the list width, one case should start from a narrow combo and expect growth, and another should set a generous DropDownWidth beforehand and expect it to be untouched. Pixel comparisons of the text are best avoided, because glyph rendering probably varies between machines.

@@ -3,7 +3,8 @@
  * entry as a framed colour square followed by the colour's name. The list is bound through
  * DataSource with DisplayedName shown and ID as the value. The owner-draw override reads each
  * bound CboColourItemOpus back to get its colour and text. The binding properties are hidden from
- * the designer so it does not persist them.
+ * the designer so it does not persist them. The square follows the item height, the layout is
+ * mirrored for right-to-left, and the list widens to the longest name when it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [ToolboxBitmap(typeof(ComboBox))]
     public class OpusColourCombo : ComboBox
     {
+        /// <summary>
+        /// Gap in pixels between the colour square and the edges of its item.
+        /// </summary>
+        private const int SwatchMargin = 2;
+
         /// <summary>
         /// Hidden from the property grid and from designer serialization, so a form never stores
         /// its own binding over the one FillColourCombo sets up.
@@ -92,6 +98,86 @@
             DataSource = itemsList;
             DisplayMember = "DisplayedName";
             ValueMember = "ID";
+        }
+
+        /// <summary>
+        /// Widen the list before it opens if the longest colour name would not fit.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            try
+            {
+                // The colour square and its margins take as much width as the item is high.
+                int requiredWidth = ItemHeight + 2 * SystemInformation.BorderSize.Width;
+                if (Items.Count > MaxDropDownItems)
+                {
+                    requiredWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                float longestName = 0;
+                using (Graphics graphics = CreateGraphics())
+                using (StringFormat nameFormat = CreateNameFormat())
+                {
+                    foreach (object item in Items)
+                    {
+                        SizeF nameSize = graphics.MeasureString(GetItemText(item), Font, PointF.Empty, nameFormat);
+                        longestName = Math.Max(longestName, nameSize.Width);
+                    }
+                }
+                requiredWidth += (int)Math.Ceiling(longestName);
+
+                // The width only ever grows, so a larger one chosen by the form is kept.
+                if (requiredWidth > DropDownWidth)
+                {
+                    DropDownWidth = requiredWidth;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception: " + ex.Message);
+            }
+
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Get the colour square of an item, at the right edge when reading right to left.
+        /// </summary>
+        private Rectangle GetSwatchBounds(Rectangle itemBounds)
+        {
+            int side = itemBounds.Height - 2 * SwatchMargin;
+            int left = itemBounds.X + SwatchMargin;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                // The frame is one pixel wider than the square, hence the extra pixel.
+                left = itemBounds.Right - SwatchMargin - side - 1;
+            }
+            return new Rectangle(left, itemBounds.Y + SwatchMargin, side, side);
+        }
+
+        /// <summary>
+        /// Get the area left for the colour's name beside the square.
+        /// </summary>
+        private Rectangle GetNameBounds(Rectangle itemBounds)
+        {
+            int offset = itemBounds.Height;
+            int left = RightToLeft == RightToLeft.Yes ? itemBounds.X : itemBounds.X + offset;
+            return new Rectangle(left, itemBounds.Y, itemBounds.Width - offset, itemBounds.Height);
+        }
+
+        /// <summary>
+        /// Create the format used to measure and draw the names. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateNameFormat()
+        {
+            StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap);
+            nameFormat.LineAlignment = StringAlignment.Center;
+            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                nameFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return nameFormat;
         }
 
         /// <summary>
@@ -131,15 +217,11 @@
                         Trace.WriteLine("Exception: " + ex.Message);
                     }
 
-                    Rectangle textBounds = e.Bounds;
                     // With bounds (0, 0, 150, 20) the swatch is (2, 2, 16, 16) and the text area
-                    // is (20, 0, 130, 20), which leaves room for the one-pixel frame.
-                    Rectangle colorBounds = e.Bounds;
-
-                    colorBounds.X += 2;
-                    colorBounds.Y += 2;
-                    colorBounds.Width = 16;
-                    colorBounds.Height -= 4;
+                    // is (20, 0, 130, 20), which leaves room for the one-pixel frame. Right to
+                    // left they are (131, 2, 16, 16) and (0, 0, 130, 20).
+                    Rectangle colorBounds = GetSwatchBounds(e.Bounds);
+                    Rectangle textBounds = GetNameBounds(e.Bounds);
 
                     //paint the colours to little squares
                     SolidBrush fillBrush = new SolidBrush(colourItem);
@@ -150,8 +232,6 @@
                     e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, colorBounds);
 
                     //draw the name of the corresponsind colours
-                    textBounds.X += 20;
-                    textBounds.Width -= 20;
                     Brush textBrush;
 
                     // Selected items sit on the highlight background painted by DrawBackground, so
@@ -160,11 +240,18 @@
                     {
                         textBrush = SystemBrushes.HighlightText;
                     }
+                    else if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+                    {
+                        textBrush = SystemBrushes.GrayText;
+                    }
                     else
                     {
                         textBrush = SystemBrushes.ControlText;
                     }
-                    e.Graphics.DrawString(colourName, e.Font, textBrush, textBounds);
+                    using (StringFormat nameFormat = CreateNameFormat())
+                    {
+                        e.Graphics.DrawString(colourName, e.Font, textBrush, textBounds, nameFormat);
+                    }
                 }
 
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
